The CPU and Devices properties can be set separately, and nothing keeps them in step. After a new CPU is set, Devices still holds the old one. After a list without a CPU is set, the GPU count is one short. Whichever is set, Devices should hold exactly one CPU, the same object as CPU, at index 0, followed by just the GPUs in their given order.

Both setters are plain field assignments today. Setting CPU changes m_Cpu and leaves m_Devices alone, and setting Devices does the reverse, so the two can describe different machines. NumberOfGPUDevices then builds on the list with Devices.Length - 1, and its own comment admits that this assumes exactly one CPU entry. Nothing in the setters makes that assumption true.

Two inputs show it. If Devices is set to an array holding only a GPU numbered 0, the length is 1 and the count comes out as 0, so a machine with a GPU looks as if it had none. An empty array even gives -1. If CPU is set to a new object while Devices holds the old CPU, the CPU property returns the new object and Devices[0] is still the old one. With the new setters the first case stores the current CPU followed by GPU 0, so the length is 2 and the count is 1. The empty array becomes a list with just the CPU and a count of 0. In the second case Devices[0] is the new object as well.

I could make only the count smarter, by counting entries numbered above -1. That would correct the number but leave the CPU missing from the list, or stale in it, and any lookup that goes through Devices probably has the same trouble. Holding the rule where the fields are written is better, because Length - 1 is then correct as it stands. One private helper, WithCpuFirst, builds the list for both setters, so the rule is written once. It always makes a fresh array, so an array that a caller passes in, or has already read from Devices, is not altered behind its back.

When an assigned list carries its own entry numbered -1, I take that one as the CPU, since the caller is describing the whole machine. Without one, the current CPU stays. A second entry numbered -1, or anything numbered lower, is dropped because it is neither the chosen CPU nor a GPU. The CPU setter has to cope with m_Devices still being null, as the CPU is set before any list exists. Null values are a difference to keep in mind: a null list now fails at the assignment, and a null CPU would end up at index 0. Neither is a sensible configuration, but other assignments in the assembly still have to be checked for it.

Outside code obtains this object through HardwareConfiguration.Instance, which is untouched. A test should assign a list with only GPU 0 and expect a count of 1 with CPU at index 0, then assign a list whose CPU comes last and expect it first and returned by CPU. It should also replace CPU and check that Devices[0] is the same object and that the GPUs keep their order.

@@ -56,7 +56,13 @@
       public CenterSpace.NMath.Core.IComputeDevice[] Devices
       {
          get { return m_Devices; }
-         internal set { m_Devices = value; }
+         internal set
+         {
+            // A list that brings its own CPU replaces the current one. Otherwise the current CPU
+            // is kept and added to the list.
+            m_Cpu = value.FirstOrDefault(device => device.DeviceNumber == -1) ?? m_Cpu;
+            m_Devices = WithCpuFirst(m_Cpu, value);
+         }
       }
 
       /// <summary>
@@ -65,14 +71,39 @@
       public CenterSpace.NMath.Core.IComputeDevice CPU
       {
          get { return m_Cpu; }
-         internal set { m_Cpu = value; }
+         internal set
+         {
+            m_Cpu = value;
+            // During construction the CPU is set before there is a list to update.
+            if (m_Devices != null)
+            {
+               m_Devices = WithCpuFirst(value, m_Devices);
+            }
+         }
+      }
+      #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Builds a new device list with the given CPU at index 0, followed by the GPU devices of
+      /// the given list in their existing order.
+      /// </summary>
+      private static CenterSpace.NMath.Core.IComputeDevice[] WithCpuFirst(
+         CenterSpace.NMath.Core.IComputeDevice cpu,
+         CenterSpace.NMath.Core.IComputeDevice[] devices)
+      {
+         var result = new List<CenterSpace.NMath.Core.IComputeDevice>();
+         result.Add(cpu);
+         result.AddRange(devices.Where(device => device.DeviceNumber > -1));
+         return result.ToArray();
       }
       #endregion
 
       #region Public properties
       public int NumberOfGPUDevices
       {
-         // This assumes exactly one CPU entry. With only the CPU present, 1 - 1 gives 0, so
+         // The Devices and CPU setters keep exactly one CPU entry in the list, so all the others
+         // are GPUs. With only the CPU present, 1 - 1 gives 0, so
          // IsGpuInstalled is false.
          get { return Devices.Length - 1; }
       }
